When a connection design group is stored, every load case of every connection point goes into the point loadings, even though only the load cases marked as extremes usually matter afterwards. For groups with many combinations this makes the stored loadings far larger than needed. Callers should be able to ask for only the extreme load cases to be stored. A loading group without any extremes must still keep all its load cases, every point must still get a record, and the counts in the group record must keep covering all load cases. An unknown choice is rejected. Existing calls must behave as today.

StoreGroupToStore builds one loading record for each connection point of every loading group, and ToConLoadingRecord fills that record by walking loadingInCp.LoadCases from start to end. Nothing on that path lets a caller say which load cases it wants. The amount stored is therefore always points times load cases, whether or not anything later reads the ordinary ones.

The information needed to choose already exists. Each load case has an Extreme property, and the summary of CreateConGroupRecord says the group record lists, for each point, how many load cases it has and how many carry an Extreme object. The aggregation code sets Extreme on the load case whose load effect matches the selected mapping, at the point that mapping belongs to. So the marking is done before storing, and the store helper simply does not use it to narrow anything.

I want the choice to be an explicit argument and not a new default. A reader of the stored loadings may well rely on finding every load case, and I cannot rule that out from here. An enum with All and ExtremesOnly as an optional last parameter, defaulting to All, leaves a call written today with the same meaning. I prefer the enum to a bool because a bare true at the end of a store call tells the reader nothing.

One alternative is to put a switch on the aggregation limits object, since callers already configure aggregation there. That is the wrong owner: those limits control how connections are grouped, whereas this choice only concerns what is written out afterwards. Another alternative is for the caller to remove load cases from LoadingInConnectionPoint before storing. That would mutate the aggregation result and also distort the counts in the group record, so I reject it too.

The filter belongs where the record is built. ToConLoadingRecord is public and works for one point, so it takes the same optional parameter and passes it to a private SelectLoadCases. StoreGroupToStore only forwards its argument. Filtering the finished ConnectionLoadCases list instead would mean converting every member force first and then throwing most of the work away.

The awkward case is a loading group whose extremes are absent altogether, for instance because the evaluation has not been carried out. A naive filter would then produce empty records for all its points, and the caller would lose the loads without any sign of it. In that situation the extremes are unknown, which is different from there being none worth keeping. I therefore keep every load case when no point of the loading group has an Extreme.

That test has to be made on the loading group and not on the single point. An extreme is attached to one load case at one point, on behalf of the whole group, so a point with no extremes of its own is perfectly normal when another point governs. If I decided per point, exactly those ordinary points would fall back to their full lists, and the option would save little in the groups it is meant for.

Take a loading group with points 11 and 12, each with load cases 1, 2 and 3, where only load case 2 at point 11 has an Extreme. Today the loop over loadingInCp.LoadCases visits three load cases for each point, six in total. With ExtremesOnly, the record for point 11 is built from load case 2 alone and the one for point 12 from an empty list. With All, or with the argument left out, both records are again built from three.

Now remove that single Extreme, so the group has none. HasExtremes returns false, SelectLoadCases returns the full list for both points, and ExtremesOnly gives the same six load cases as All. This is the behaviour I want spelled out in the enum documentation, because someone who asks for extremes and receives everything should be able to find out why.

Point 12 in the first example still gets a record, only an empty one. Dropping it would break the statement above the loop that there is one loading record per connection point of every loading group. It could also leave an older loading of that point in place, depending on how the store treats points that are missing from what it is given; that behaviour still has to be checked. An empty record says plainly that nothing at this point governs.

CreateConGroupRecord stays as it is and does not receive the selection. Its load case count then describes the aggregation and not the content of the loading record, which I find more useful: a count of three beside a single stored case shows that the loading was reduced. The price is that the count and the stored list can differ, so its summary has to say so. Any code that compares the two should be checked before it switches to ExtremesOnly.

An enum can carry a value outside its named members through a cast. SelectLoadCases throws ArgumentOutOfRangeException for such a value instead of quietly treating it as All. The check runs while the records are being built inside the loop, so a group with at least one point fails there. The order of load cases is kept, since Where preserves the order of the source list, and the All path returns the very list that is walked today.

On cost, HasExtremes is evaluated once per point when extremes are requested, which repeats a scan over the group. It stops at the first load case with an Extreme, so the full scan only happens when there are none or when the very last load case is the first to have one, and it is a plain null comparison. Computing it once in StoreGroupToStore would push an extra argument into the public conversion method, which I do not think is worth it. Source callers need no change, though assemblies built against the old signatures have to be rebuilt. The comment at the top also needs attention: it says this file goes once two others join the build, so it must say that the selection has to move there first.

Tests should pin down four things. Omitting the argument gives the same load cases in the same order as All. ExtremesOnly on the two-point example gives one case for point 11 and an empty record for point 12, while the group record still reports three load cases for each. A group without any Extreme keeps all its cases under ExtremesOnly. Finally, with two loading groups in one call, one with extremes and one without, each is judged by itself, so only the first is reduced.

@@ -8,6 +8,8 @@
 // The load aggregation types and store helpers of LoadAggregationTypes.cs and Helpers.cs that the
 // connection application's store (131) calls, with the members whose types build; this file goes
 // when those two files join the build.
+// LoadCaseSelection and the helpers that read it exist only here; they have to move into those two
+// files before this one goes.
 namespace SyneLin.BimToConnections.Service.LoadAggregation
 {
 	public class LoadAggregationLimits
@@ -83,6 +85,23 @@
 		public Load_ItsExtremesModel Extreme { get; set; }
 	}
 
+	/// <summary>
+	/// Selects the load cases of a connection point that go into its loading record.
+	/// </summary>
+	public enum LoadCaseSelection
+	{
+		/// <summary>
+		/// Every load case of the point.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only the load cases that carry an Extreme object. A loading group in which no point has
+		/// one is still stored with every load case, because its extremes are not known.
+		/// </summary>
+		ExtremesOnly,
+	}
+
 	public static class Helpers
 	{
 		/// <summary>
@@ -99,12 +118,15 @@
 		}
 
 		/// <summary>
-		/// Stores a connection design group in the connection data store.
+		/// Stores a connection design group in the connection data store. loadCaseSelection decides
+		/// which load cases the point loadings contain; every point gets a loading record even when
+		/// none of its load cases is selected.
 		/// </summary>
 		public static ConGroupRecord StoreGroupToStore(
 			IConnectionDataStore connectionDataStore,
 			IConDesignGroup conDesignGroup,
-			List<LoadingInGroup> loadingGroups)
+			List<LoadingInGroup> loadingGroups,
+			LoadCaseSelection loadCaseSelection = LoadCaseSelection.All)
 		{
 			// One loading record per connection point of every loading group; a point that appears
 			// in two loading groups gives two records.
@@ -113,7 +135,7 @@
 			{
 				foreach (var item in loadingInGroup.ConnectionPoints)
 				{
-					conLoadings.Add(ToConLoadingRecord(loadingInGroup, item.Key));
+					conLoadings.Add(ToConLoadingRecord(loadingInGroup, item.Key, loadCaseSelection));
 				}
 			}
 
@@ -129,6 +151,8 @@
 		/// <summary>
 		/// Builds the group record with one SameDesignGroup per loading group, listing for each
 		/// point how many load cases it has and how many of them carry an Extreme object.
+		/// The counts cover all load cases of the point, so LoadCaseCount can be higher than the
+		/// number of load cases in a loading record that was built with ExtremesOnly.
 		/// </summary>
 		public static ConGroupRecord CreateConGroupRecord(IConDesignGroup conDesignGroup, List<LoadingInGroup> loadingInGroup)
 		{
@@ -157,10 +181,58 @@
 		}
 
 		/// <summary>
+		/// Returns the load cases of one connection point that its record has to contain, in the
+		/// order of LoadCases. The result is empty when only extremes are wanted and all of them
+		/// belong to other points of the loading group.
+		/// </summary>
+		private static List<LoadingInConnectionPointForLC> SelectLoadCases(
+			LoadingInGroup loadingInGroup,
+			LoadingInConnectionPoint loadingInCp,
+			LoadCaseSelection loadCaseSelection)
+		{
+			switch (loadCaseSelection)
+			{
+				case LoadCaseSelection.All:
+					return loadingInCp.LoadCases;
+
+				case LoadCaseSelection.ExtremesOnly:
+					// Extremes are chosen for the loading group as a whole, so a point without any
+					// is normal; only a group without any keeps all its load cases.
+					if (!HasExtremes(loadingInGroup))
+					{
+						return loadingInCp.LoadCases;
+					}
+					return loadingInCp.LoadCases.Where(lc => lc.Extreme != null).ToList();
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(loadCaseSelection), loadCaseSelection, "Unknown load case selection.");
+			}
+		}
+
+		/// <summary>
+		/// True when at least one load case of any point in the loading group carries an Extreme object.
+		/// </summary>
+		private static bool HasExtremes(LoadingInGroup loadingInGroup)
+		{
+			foreach (var point in loadingInGroup.ConnectionPoints.Values)
+			{
+				if (point.LoadCases.Any(lc => lc.Extreme != null))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Converts the loading of one connection point into a record; cpId must be a key of
-		/// ConnectionPoints or the indexer throws.
-		/// </summary>
-		public static ConPointLoadingRecord ToConLoadingRecord(this LoadingInGroup loadingInGroup, int cpId)
+		/// ConnectionPoints or the indexer throws. loadCaseSelection decides which load cases of
+		/// the point the record contains.
+		/// </summary>
+		public static ConPointLoadingRecord ToConLoadingRecord(
+			this LoadingInGroup loadingInGroup,
+			int cpId,
+			LoadCaseSelection loadCaseSelection = LoadCaseSelection.All)
 		{
 			var loadingInCp = loadingInGroup.ConnectionPoints[cpId];
 
@@ -168,7 +240,7 @@
 			record.ConPointId = cpId;
 
 			var connectionLoadCases = new List<ConnectionLoadCase>();
-			foreach (var loadCase in loadingInCp.LoadCases)
+			foreach (var loadCase in SelectLoadCases(loadingInGroup, loadingInCp, loadCaseSelection))
 			{
 				var connectionLoadCase = new ConnectionLoadCase();
 				// -1 is kept when no load mapping links this load case of this point to an
